A clip exposes its groups only as a raw list, so callers must guard against duplicate ids themselves. Let a clip be put into or taken out of a group directly, reporting whether anything changed. Regrouping an upgraded clip must not alter its V20 source.

Today GroupIds is a plain settable List<int>, and Clip offers nothing around it. Code that wants to put a clip into a group has to check Contains itself, and code that takes it out has to remember that List.Remove drops only the first match. Nothing in the property prevents an id from being stored twice, so I want both operations on the clip, each returning a bool that says whether the membership changed.

There is a catch in Upgrade: it assigns old.GroupIds as it stands, and the comment on the property says that both clips share one list. Convenient mutators would make that sharing easy to trip over. With a V20 clip holding [3], upgrading and then adding 5 to the new clip's list leaves both clips with [3, 5]. So Upgrade has to give the new clip its own list, after which the old one keeps [3] and the new one has [3, 5]. I could instead have the new operations build a fresh list on each call, but direct edits through GroupIds would still leak into the old clip.

Order, count and any duplicates carry over in the copy, because upgrading is no place to clean up data. A null V20 list passes through as null today, and I keep that with a null-conditional call rather than introduce a new exception there. Removal clears every occurrence: for [3, 5, 3], leaving group 3 yields [5] and true, and leaving it again yields false. I use methods rather than new properties so that the set of serialized properties probably stays as it is.

The V21 root builds its Clips by passing Clip.Upgrade to Select as a method group, so its signature stays the same and gains no overload. Tests should pin down joining twice, leaving with duplicates present, leaving an unknown group, and the V20 list staying untouched after the upgraded clip is regrouped.

@@ -36,10 +36,26 @@
         public int? BrilemexId { get; set; }
         public float Begin { get; set; }
         /// <summary>
-        /// Upgrade assigns the V20 list reference, so both clips share one GroupIds list.
+        /// Upgrade copies the V20 list, so regrouping this clip leaves the V20 clip as it was.
         /// </summary>
         [NotNull] public List<int> GroupIds { get; set; }
         public bool IsPose { get; set; }
+
+        /// <summary>
+        /// Puts the clip into the group. Returns false if it is already a member.
+        /// </summary>
+        public bool JoinGroup(int groupId)
+        {
+            if (GroupIds.Contains(groupId)) return false;
+            GroupIds.Add(groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the clip out of the group, dropping repeated entries of the id as well. Returns
+        /// false if it is not a member.
+        /// </summary>
+        public bool LeaveGroup(int groupId) => GroupIds.RemoveAll(id => id == groupId) > 0;
 
         /// <summary>
         /// CroppedStart, CroppedEnd and Begin are copied as stored, with no range check between
@@ -64,7 +80,7 @@
             AnimationBundleSample = old.AnimationBundleSample == null ? null : V21.AnimationBundle.Upgrade(old.AnimationBundleSample),
             BrilemexId = old.BrilemexId,
             Begin = old.Begin,
-            GroupIds = old.GroupIds,
+            GroupIds = old.GroupIds?.ToList(),
             IsPose = old.IsPose
         };
     }
